When a long press is hit slightly early or late, the front marker freezes at the spot where it was pressed and stays there for the whole hold. The back marker still travels to the judge position and beyond, so after an early press it overtakes the front marker and the line between them flips over just when the player is timing the release. While held, the front marker should move quickly and smoothly to the judge position at its normal size there, even on very short holds, and the back marker should stop at that point. Judging, sounds and markers not yet pressed should stay unchanged.

The behaviour comes down to the `if (!mIsHold)` branch at the top of `UpdateMarker`. Inside it, `CalcFramePositionFromTime` and `CalcRateScale` place and size the front marker from the current time. As soon as `mIsHold` is true the branch is skipped, and nothing takes its place. The comment above it says so outright: the marker is no longer moved or scaled and stays where it was hit.

That would be fine if every press landed exactly on the just time, but Great, Cool and Good all set `mIsHold`, so presses with some timing error start a hold too. The front marker then freezes short of the judge position or past it, while the back marker keeps following its own delayed rate. The two ends of the line stop agreeing on where the hold finishes.

Take a start time of 1000, a just time of 2000 and a hold length of 500, with a press right after an update at 1950. The front marker freezes at rate 0.95. The release rate is (nowTime - 1500) / 1000, so the back marker is also at 0.95 at 2450 and at 1.0 at 2500. For those last 50 units it is ahead of the front marker, and the line built between them has its ends swapped. The player is watching for the two markers to meet, and they meet too soon.

A late press has the opposite error. If the last update before the press is at 2040, the front marker stays at rate 1.04, and the back marker reaches it at 2540 although the hold ends at 2500. There is also a second half to the problem: the release rate is limited only from below by `Mathf.Max`, so a player who lets go late sees the back marker run on, to 1.06 at 2560, whatever the front marker does.

What I want is one fixed resting point for a hold, rate 1, which is the just time on the path. The held front marker goes there and the back marker stops there. Both halves are needed. Moving only the front marker would still let the back one overrun on a late release, and limiting only the back one would still leave it past a front marker frozen at 0.95.

The cheapest alternative is to keep running the unheld code until the just time and then freeze. That handles early presses but does nothing for late ones, which would have to go backwards along the path. Snapping straight to the judge position handles both, but the marker would visibly jump at the moment the player touches it. A short linear move from the hit position covers both directions with one rule and starts exactly where the marker already is.

To do that I need the position and scale at the moment of the hit, and a time to measure from. Position and scale are easy to read from the object when the hold begins. The judge methods take no time argument, though, so I remember the time of the last update that moved the front marker, in `mFrontMoveTime`. That is also the more accurate reference, because the recorded position belongs to that update and not to the instant of the touch, so the first held update carries on with no gap.

For the destination I call `CalcPosition` with the just position, the start position and a rate of 1, and `CalcScale` with the same rate. I prefer this to assigning `mJustPosition` directly, because it puts the front marker where the path function itself says rate 1 lies, which is probably the same point but needs no assumption from me. The line vertices are computed later in the same call, so the line should follow the settling marker without any work of its own.

The settle time is 100, in the same unit as `nowTime`, which I take to be milliseconds. A fixed value breaks down on very short holds. With a hold length of 40 and a press at 1950, the back marker arrives at 2040 while a 100 unit settle would finish at 2050, so they could still cross. I therefore use the smaller of 100 and the hold length. In that case the front marker arrives at 1990, well ahead. In general an early press settles no later than the just time plus the hold length, which is when the back marker gets there.

Linear movement matters to that argument. The front marker starts ahead of the back one and reaches the end no later, so if the path is linear in the rate, as it probably is, it stays ahead all the way. An ease that starts slowly could let the back marker close in at the beginning, so I leave easing out. A hold length of zero would make the settle time zero, and the division is guarded so the marker simply goes straight to the judge position.

Going back to the first example under the new behaviour, the front marker leaves 0.95 at 1950, is halfway to the judge position at 2000 and rests there from 2050. The back marker arrives at 2500, exactly when the hold ends, and at 2560 it is still there instead of at 1.06. For the late press, the front marker moves back from 1.04 and rests at 1 from 2140, and the back marker again meets it at 2500. The upper limit applies only while `mIsHold` is true, so a marker that has not been pressed keeps the rate it has today.

The three successful judge methods have identical bodies, and each would now need the same capture before setting the flag. I move that into one private method that records the position and scale, sets `mIsHold` and starts the long press sound, so the sound still plays on each of the three grades. `JudgeMiss` still only calls `UseEnd`. The comment in `UpdateMarker` and the file header both describe the front marker as stopping at the hit, so both need new wording.

Callers keep working as they are. The live game gets this component, calls `Init` and then `UpdateMarker` with its current time, and uses `JudgeReleaceExec` as the release handler; none of those signatures change. The one thing still to be checked is whether any game code reads the front marker's position during a hold, for instance to place an effect or test a touch. Such code would now get the judge position after the settle instead of the hit position, which is probably what it would want.

A test should drive `UpdateMarker` with explicit times and compare positions. For the early press I would pin the front marker at its hit position for an update at 1950, halfway at 2000 and at the judge position at 2050, and then check that both markers coincide at 2500 and at 2560. The late press needs the same check in the other direction, and a hold of 40 should show the back marker never passing the front one. An unpressed marker should give the same positions as before at every time, including past the just time.

@@ -2,8 +2,9 @@
  * Drives a long-press marker built from three objects: this front marker, a back marker and a line
  * mesh between them. Init reparents the back marker and line under the front marker's parent and
  * aligns the markers with the travel direction. Each UpdateMarker call moves the front marker
- * until a hit starts the hold, and moves the back marker along the same path delayed by the hold
- * length. It then feeds six line vertices to the line. A Great, Cool or Good press starts the hold
+ * along its path until a hit starts the hold, and then settles it on the judge position. The back
+ * marker follows the same path delayed by the hold length, and stops at the judge position while
+ * held. The call then feeds six line vertices to the line. A Great, Cool or Good press starts the hold
  * and a press sound tagged with this instance's ID, and JudgeReleaceExec ends the hold, stops that
  * sound and releases the marker.
  */
@@ -33,6 +34,33 @@
         private bool mIsHold = false;
 
         /// <summary>
+        /// The path rate at the just time, where both markers come to rest during a hold.
+        /// </summary>
+        private const float JUST_RATE = 1f;
+
+        /// <summary>
+        /// How long a held front marker takes to settle on the judge position, in the same unit as
+        /// the time given to UpdateMarker. Shorter holds settle within their own length.
+        /// </summary>
+        private const float HOLD_SETTLE_TIME = 100f;
+
+        /// <summary>
+        /// The time of the last update that moved the front marker along its path. Settling is
+        /// measured from here, because the hit position belongs to this moment.
+        /// </summary>
+        private float mFrontMoveTime;
+
+        /// <summary>
+        /// The front marker's local position when the hold started.
+        /// </summary>
+        private Vector3 mHoldFromPosition;
+
+        /// <summary>
+        /// The front marker's local scale when the hold started.
+        /// </summary>
+        private float mHoldFromScale;
+
+        /// <summary>
         /// 後ろの方のマーカー。
         /// </summary>
         private RhythmMarkerBase mBackMarker = null;
@@ -97,8 +125,8 @@
 
         public override void UpdateMarker(float nowTime)
         {
-            // Once the hold starts, the front marker is no longer moved or scaled and stays where
-            // it was hit.
+            // Until the hold starts, the front marker follows the time along its path. Once held,
+            // it leaves the path and settles on the judge position.
             if (!mIsHold)
             {
                 // The rate is 0 at the start time and 1 at the just time. It is negative before
@@ -122,11 +150,22 @@
                 CalcFramePositionFromTime(nowTime);
                 //サイズ計算
                 CalcRateScale(currentRate);
+                mFrontMoveTime = nowTime;
+            }
+            else
+            {
+                UpdateHeldFront(nowTime);
             }
 
             //離し終点変化計算
             float releaseCompRate = (nowTime - (mStartTime + mHoldLength)) / (mJustTime - mStartTime);
             releaseCompRate = Mathf.Max(releaseCompRate, 0f);
+            if (mIsHold)
+            {
+                // The held front marker rests at the judge position, so the back marker stops there
+                // too. Otherwise a late release would let it run past and flip the line over.
+                releaseCompRate = Mathf.Min(releaseCompRate, JUST_RATE);
+            }
             //離し終点透過判定
             mBackSprite.alpha = releaseCompRate > 0 ? 1f : 0f;
 
@@ -189,20 +228,17 @@
         /// </summary>
         protected override void JudgeGreat()
         {
-            mIsHold = true;
-            PlayLongPressSe();
+            BeginHold();
         }
 
         protected override void JudgeCool()
         {
-            mIsHold = true;
-            PlayLongPressSe();
+            BeginHold();
         }
 
         protected override void JudgeGood()
         {
-            mIsHold = true;
-            PlayLongPressSe();
+            BeginHold();
         }
 
         /// <summary>
@@ -245,6 +281,40 @@
             mIsHold = false;
             StopSe();
             UseEnd();
+        }
+
+        /// <summary>
+        /// Starts the hold and records where the front marker was hit, so that UpdateHeldFront can
+        /// carry it from there to the judge position.
+        /// </summary>
+        private void BeginHold()
+        {
+            mHoldFromPosition = gameObject.GetLocalPosition();
+            mHoldFromScale = gameObject.GetLocalScaleY();
+            mIsHold = true;
+            PlayLongPressSe();
+        }
+
+        /// <summary>
+        /// Moves the held front marker from where it was hit to the judge position, and its scale
+        /// to the scale it has there. Works for both early and late presses.
+        /// </summary>
+        private void UpdateHeldFront(float nowTime)
+        {
+            // Never slower than the hold itself, so the back marker cannot overtake the front
+            // marker on a very short hold.
+            float settleTime = Mathf.Min(HOLD_SETTLE_TIME, mHoldLength);
+            float settleRate = 1f;
+            if (settleTime > 0f)
+            {
+                settleRate = Mathf.Clamp01((nowTime - mFrontMoveTime) / settleTime);
+            }
+
+            var restPosition = CalcPosition(mJustPosition, mStartPosition, JUST_RATE);
+            this.SetLocalPosition(Vector3.Lerp(mHoldFromPosition, restPosition, settleRate));
+
+            float scale = Mathf.Lerp(mHoldFromScale, CalcScale(JUST_RATE), settleRate);
+            this.SetLocalScale(new Vector2(scale, scale));
         }
 
         private void PlayLongPressSe()
